Both ways of creating a service provider through ServiceProviderHelper load the default configuration before handing the provider back. A caller who passes an explicit configuration name and type, or who wants to fill the provider entirely by hand, has no means of declining that step and has to build the ClientContextBase and the provider directly, which this helper exists to avoid. Let callers of either form ask for a provider on which the default configuration has not been loaded. Existing calls must compile unchanged and still return a provider with the default configuration loaded.

Both creation methods follow the same sequence: construct a ServiceProvider around a new ClientContextBase, call LoadDefaultConfig on it, return it. The call is unconditional in both. For the parameterless form that is a sensible convenience, since its summary promises a provider made from the default configuration. For the form taking currentClientConfiguration and currentConfigurationType it is less obvious: the caller has named a configuration, and the default load runs anyway. The comment there even points it out, but the caller gets no say in it.

The cause is simply that the decision is fixed inside the helper. By the time a caller holds the provider, LoadDefaultConfig has already run, so nothing done afterwards can amount to not having run it. The only way round is to construct the ServiceProvider and its ClientContextBase by hand, and the class summary says the helper is there precisely so that people need not touch ClientContextBase. So the choice belongs here, at creation time, and it belongs on both forms, because a provider filled by hand is as reasonable a wish without a named configuration as with one.

I want each form to gain an overload with a trailing boolean, loadDefaultConfig, and the present signatures to forward to it with true. Adding an optional parameter to the existing methods would look shorter, but it changes their compiled signatures, so any assembly built against the current ones would fail to find them until rebuilt. It would also stop the parameterless method from being passed as a Func<ServiceProvider>. Separate overloads avoid both problems. They are also unambiguous: the four forms take zero, one, two and three arguments, so no existing call can bind to a different method than it does today.

Another route would be to drop the default load from the form with an explicit configuration, on the grounds that the caller has already chosen. I reject that because it silently changes what current callers receive, and they may well depend on services that only the default load brings in. An explicit opt-out leaves that behaviour alone and makes the departure readable at the call site.

Take two calls. CreateNewServiceProvider() currently constructs the provider, runs LoadDefaultConfig once and returns; afterwards it forwards true, so the same construction and the same single load happen in the same order. CreateNewServiceProvider("Staging", type) behaves likewise: constructor with the name, the type and a new context, then one load, before and after. The new possibility is CreateNewServiceProvider("Staging", type, false), which passes exactly the same three values to the constructor and returns without calling LoadDefaultConfig. CreateNewServiceProvider(false) does the equivalent with only the new context. In every case each call still gets its own ClientContextBase, so opting out does not make providers share anything.

There is one limit to be honest about. The option governs the LoadDefaultConfig call made here and nothing else. If the ServiceProvider constructor reads some configuration of its own from the name and type, that still happens with false; this should be checked before anyone describes the result as an empty provider. For that reason the parameter documentation speaks of leaving the configuration to the caller and promises nothing about the provider's contents. The existing wording also needs care: the comment about a ready-to-use instance holds only when the load runs, the one saying the load still follows needs its exception, and the summary of the explicit form should state that the default load follows, now that there is an alternative to compare it with.

Tests should pin both directions for both forms. The existing signatures must yield a provider on which something supplied by the default configuration can be found, and passing true must match them. With false, that same thing must be absent, assuming the constructor does not supply it itself. A further useful check is that two providers created with false are distinct instances, and that registering something on one does not make it appear on the other.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Classe outil pour la gestion du thread static des ObjectContext et de httpModule pour les ObjectContext http.
     /// Cette classe permet de créer des ServiceProvider sans devoir utiliser ClientContextBase directement.
+    /// La configuration par défaut est chargée à la création, sauf si l'appelant demande le contraire.
     /// </summary>
     public static class ServiceProviderHelper
     {
@@ -16,27 +17,57 @@
         /// <returns></returns>
         public static ServiceProvider CreateNewServiceProvider()
         {
+            return CreateNewServiceProvider(true);
+        }
+
+        /// <summary>
+        /// Méthode créant un service provider, en chargeant ou non la configuration par défaut
+        /// </summary>
+        /// <param name="loadDefaultConfig">false pour laisser la configuration à la charge de l'appelant</param>
+        /// <returns></returns>
+        public static ServiceProvider CreateNewServiceProvider(bool loadDefaultConfig)
+        {
             // Each call builds its own ClientContextBase, so providers made here never share
             // context state with one another.
             var serviceProvider = new ServiceProvider(new ClientContextBase());
-            // The default configuration is loaded before the provider is returned, so callers get
-            // a ready-to-use instance.
-            serviceProvider.LoadDefaultConfig();
+            // When requested, the default configuration is loaded before the provider is returned,
+            // so callers get a ready-to-use instance; otherwise they configure it themselves.
+            if (loadDefaultConfig)
+            {
+                serviceProvider.LoadDefaultConfig();
+            }
             return serviceProvider;
         }
 
         /// <summary>
-        /// Méthode créant un service provider à partir de la configuration et du type de configuration spécifiés
+        /// Méthode créant un service provider à partir de la configuration et du type de configuration spécifiés.
+        /// La configuration par défaut est chargée ensuite.
         /// </summary>
         /// <param name="currentClientConfiguration">configuration à utiliser</param>
         /// <param name="currentConfigurationType">type de configuration</param>
         /// <returns></returns>
         public static ServiceProvider CreateNewServiceProvider(string currentClientConfiguration, ConfigurationType currentConfigurationType)
         {
+            return CreateNewServiceProvider(currentClientConfiguration, currentConfigurationType, true);
+        }
+
+        /// <summary>
+        /// Méthode créant un service provider à partir de la configuration et du type de configuration spécifiés,
+        /// en chargeant ou non la configuration par défaut ensuite
+        /// </summary>
+        /// <param name="currentClientConfiguration">configuration à utiliser</param>
+        /// <param name="currentConfigurationType">type de configuration</param>
+        /// <param name="loadDefaultConfig">false pour ne pas charger la configuration par défaut</param>
+        /// <returns></returns>
+        public static ServiceProvider CreateNewServiceProvider(string currentClientConfiguration, ConfigurationType currentConfigurationType, bool loadDefaultConfig)
+        {
             // The explicit configuration name and type are passed to the constructor;
-            // LoadDefaultConfig still runs afterwards.
+            // LoadDefaultConfig still runs afterwards, unless the caller opts out.
             var serviceProvider = new ServiceProvider(currentClientConfiguration, currentConfigurationType, new ClientContextBase());
-            serviceProvider.LoadDefaultConfig();
+            if (loadDefaultConfig)
+            {
+                serviceProvider.LoadDefaultConfig();
+            }
             return serviceProvider;
         }
 
